The calendar's SelectedDate accepts any date, and the calendar has no way to say which dates are allowed. A page that must keep users away from past dates or from dates past a booking horizon has to check every value itself. The calendar should be able to hold a lower and an upper date limit and refuse a selected date outside them. Leaving both limits unset must keep today's behaviour.

SelectedDate keeps its value in ViewState under "SelectedDate". The getter falls back to DateTime.MinValue when nothing is stored, and the setter writes whatever it is given. Nothing on WebCalendar describes a permitted range, so neither the owning WebDateChooser nor a page has a single place to ask whether a date is allowed. That check is the calendar's own job, so it belongs here.

I want two properties, MinDate and MaxDate, stored in ViewState the same way SelectedDate is, so they survive postbacks with no extra state handling. Unset, they default to DateTime.MinValue and DateTime.MaxValue, which means every date is allowed and current callers see no change. A public IsDateInRange method compares whole days, which fits a calendar that picks days. Without it, MinDate at 15:00 would reject a selection at 10:00 on the same day. The SelectedDate setter uses this method and throws ArgumentOutOfRangeException for a date outside the range. I would rather refuse loudly than clamp silently, because clamping would hide a wrong value the page passed in. I do not check MinDate against MaxDate in their setters. Markup may set MaxDate before MinDate, and rejecting a temporary inversion would break that order. With MinDate on a later day than MaxDate, the only value SelectedDate can be set to is the empty value described next.

The key edge case is DateTime.MinValue. The getter already uses it to mean "no selection", so assigning it must always clear the selection, even when MinDate is later than it. The setter therefore skips the range check for MinValue. Postback restore goes through LoadViewState, not the setter, so a stored date is never checked again on load and cannot throw there. Changing MinDate or MaxDate after a date is selected does not re-check the current SelectedDate. That is acceptable for a plain property bag, and the limit applies to the next assignment. The owning WebDateChooser probably wants to use IsDateInRange for its own validation later, but nothing there has to change now.

For example, with MinDate and MaxDate unset, setting SelectedDate to 2024-03-10 stores it now and still stores it afterwards. With MinDate set to 2024-03-15, setting 2024-03-10 is stored today but throws ArgumentOutOfRangeException once the limit exists. Setting 2024-03-15 08:30 is accepted, because the comparison uses the date part. Setting DateTime.MinValue still clears the selection.

Tests should cover the following. The defaults accept an arbitrary date. A date one day below MinDate throws, and one day above MaxDate throws. The boundary days themselves are accepted, including a time-of-day on them. MinValue is always accepted. The existing test that builds a WebCalendar through ICalendar keeps compiling, because the class only gains members.

@@ -69,10 +69,56 @@
 				return (o is DateTime) ? (DateTime)o : DateTime.MinValue;
 			}
 
-			set { this.ViewState["SelectedDate"] = value; }
+			set
+			{
+				if ( value != DateTime.MinValue && !this.IsDateInRange(value) )
+					throw new ArgumentOutOfRangeException("value", value, "The selected date must lie between MinDate and MaxDate.");
+
+				this.ViewState["SelectedDate"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest date that can be selected in the calendar.
+		/// </summary>
+		public DateTime MinDate
+		{
+			get
+			{
+				object o = this.ViewState["MinDate"];
+				return (o is DateTime) ? (DateTime)o : DateTime.MinValue;
+			}
+
+			set { this.ViewState["MinDate"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the latest date that can be selected in the calendar.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get
+			{
+				object o = this.ViewState["MaxDate"];
+				return (o is DateTime) ? (DateTime)o : DateTime.MaxValue;
+			}
+
+			set { this.ViewState["MaxDate"] = value; }
 		}
 
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns whether the day of the given date lies between MinDate and MaxDate, inclusive.
+		/// </summary>
+		public bool IsDateInRange(DateTime date)
+		{
+			return date.Date >= this.MinDate.Date && date.Date <= this.MaxDate.Date;
+		}
+
+		#endregion //Public Methods
 
 		#region View State
 
